Each catalog's dropdown lists are written out twice, once for the creation form and once for the edit form. The two copies have already drifted apart. The "activos" creation form gets the persona, categoria and ubicaciones lists, but editing an asset gets none of them. Editar for "permisos" gets none of the four lists that Insertar and Editarpermisos load.

Each catalog's option lists should be declared once, and both its creation and edit forms should get the same lists from that one declaration. Record loading, session values and the special parent-department lookup should behave as they do now.

Insertar and Editar each run a long if/else chain keyed on the catalog name. Each branch repeats the same pattern: call `cgx.Select` with a query name, pass the result to `Consultajs` with the action's parameter object, and `Add` it to `modelo[0]` under a model key. The pairs of model key and query name are nearly the same in both chains. "usuarios" loads perfiles, puestos, departamentos, departamentosdiv, tipocolaborador and persona in both actions. "departamentosxlocacion" loads sucursales, departamentos and persona in both. "autorizadores", "area" and "dictaminadores" load persona in both. The only difference in those branches is the variable names, such as Consulta11 against Consulta3.

Because the lists are copied instead of shared, they have diverged. In Insertar, "activos" loads persona from allpersona, categoria from allcategorias and ubicaciones from allubicaciones. In Editar there is no "activos" branch at all, so the asset edit view gets only "edit". The "permisos" branch likewise exists only in Insertar. Editarpermisos repeats the same four queries inline, but a plain Editar request for "permisos" returns a model with only "edit". Both views live under the same Editar folder, so the permisos edit view is probably the same view in both cases. Any future catalog would have to be wired up in two or three places, with the same risk of drift.

I want one static table that maps a catalog name to an ordered list of pairs of model key and query name. A small helper will look the name up and run each pair through `Consultajs` with whatever parameter object the caller gives it. Insertar, Editar and Editarpermisos all read from that table. That way the set of lists is declared once per catalog, and the creation and edit forms stay in step.

The code itself suggests an alternative: just add the missing "activos" and "permisos" branches to Editar. That closes today's gap but keeps the duplication that caused it, and grows both chains further. Another option is a virtual method per catalog or a class per form. That would bring in types for something that is really just data, and the rest of the controller is plain procedural code. A dictionary of string pairs fits the file's style and keeps each catalog's lists readable in one place.

The parameters have to stay the same, because each action passes its lists a different parameter object. In Insertar the lists run with an empty JObject for every catalog except "visitas". In Editar every list runs with {"id": id}. In Editarpermisos they run with {"id": id, "asignacion": asing}. The helper therefore takes the JObject from the caller and does not build one itself. Each action keeps passing the `Objeto` it already builds. The list queries probably ignore parameters they do not use, but I will not rely on that. Every query keeps the exact parameter object it gets today.

Some logic does not fit a table, and it stays as explicit code next to the helper call. For "usuarios", both Insertar and Editar set `ViewBag.key` from `Encrypt.Token`. For "activos", Insertar parses "clave_interna" from the session into `ViewBag.claveinterna`, and it still does so after the lists are loaded, as before. That means a missing session key still throws after the queries have run. "visitas" in Insertar replaces `Objeto` with the user id from the session and loads "personaind". It has no table entry, so it stays a branch of its own. In Editar, "departamento" scans the "info" rows of the edit result for the last "area" value and queries "departamentoall" with that parent id. That stays a special case that adds "dep_padre".

Editar has a few lists that have no Insertar counterpart. "misactivos", "tranasferencia_rechazada" and "rechazados" load persona. "activosasignados" and "transferencias_entrada" load ubicaciones. If I put these in the shared table, Insertar would start running extra queries for those names, and nothing asks for that. I keep them in a second table that only Editar reads, after the shared one. No name appears in both tables, so Editar never adds a key twice.

The model keys differ between catalogs but never repeat within one catalog's list. "edit" is added before any list in Editar and Editarpermisos, and no table entry uses it. "dep_padre" is not in the table. So `Dictionary.Add` still never meets a duplicate key, and the comment about ArgumentException stays true, though its wording has to move from "each branch" to each catalog's list.

One detail changes in Editar for "departamento". Before, the keys went in as edit, areas, dep_padre, persona. Now the table loads areas and persona, and dep_padre comes after them. The views read the dictionary by key, so insertion order should not matter. The parent lookup keeps its exact behaviour. With "info" rows of area 3 and then 5, padre is 5 and "departamentoall" gets {"id": 5}. With no rows, padre stays 0 and the query gets {"id": 0}. The allarea query now runs in the helper before the loop, just as Select1 ran before the loop before.

Here are two example requests. For Editar("activos", 7), the present code runs Select("activos") with {"id": 7}, and the view model holds only "edit". With the table, the model holds "edit", then "persona", "categoria" and "ubicaciones", each queried with {"id": 7}. `ViewBag.ident` is 7 as before. For Insertar("departamentosxlocacion", 0), the model array still holds a single dictionary with sucursales, departamentos and persona, in that order, each queried with an empty JObject.

Editarpermisos has always loaded the permisos lists whatever `name` it gets, so its helper call uses the literal "permisos" and not `name`. It keeps the four queries, their order and their combined id/asignacion parameters. Plain Editar("permisos", id) now loads those same four lists with {"id": id}. The doc comments on Insertar, Editar and Editarpermisos need rewording to point at the shared table instead of at branches.

Names without a table entry behave as before. Insertar for an unknown name still passes `EsNombreVista` and renders with an empty dictionary. Editar for an unknown name still renders with only "edit". The helper returns quietly when `TryGetValue` fails. It does not throw, because throwing would turn today's working empty forms into errors.

A test should cover several cases. For every catalog that both actions handled before, the key set in Insertar and Editar must be the same as today. Editar for "activos" and "permisos" must now carry the Insertar lists. Each list in Editar must get {"id": id}, and each list in Insertar must get an empty JObject. Editarpermisos must keep passing both id and asignacion. "dep_padre" must still be queried with the last row's area. "visitas" must still send only its own query with the session user id.

@@ -23,8 +23,9 @@
     public partial class CatalogosController : Controller
     {
         /// <summary>
-        /// Builds the creation form for catalog `name`, and `id` is never read. Each branch loads
-        /// only the option lists its view uses. A name that matches no branch still passes
+        /// Builds the creation form for catalog `name`, and `id` is never read. The option lists
+        /// come from the same per-catalog table that Editar reads, so the creation and edit forms
+        /// of a catalog get the same lists. A name with no lists and no special case still passes
         /// EsNombreVista and renders its view with an empty dictionary.
         /// </summary>
         public ActionResult Insertar(string name, int id)
@@ -37,13 +38,13 @@
             //Variable para almacenar la consulta que se enviara
             JObject Objeto = new JObject();
 
-            // Each branch adds distinct keys, so Dictionary.Add never meets a duplicate here. A
-            // repeated key would throw ArgumentException.
+            // Each catalog's lists use distinct keys, so Dictionary.Add never meets a duplicate
+            // here. A repeated key would throw ArgumentException.
             Dictionary<string, object>[] modelo = new Dictionary<string, object>[1];
             modelo[0] = new Dictionary<string, object>();
 
-            // Objeto stays an empty JObject in every branch except "visitas", so the list queries
-            // run with no parameters.
+            // Objeto stays an empty JObject for every catalog except "visitas", so the list
+            // queries from the table run with no parameters.
             ClassMetodos crud = new ClassMetodos();
             
             ClassGetSelect cgx = new ClassGetSelect();
@@ -52,80 +53,15 @@
                 // The usuarios form gets a fresh value from Encrypt.Token in ViewBag.key on each
                 // request.
                 ViewBag.key = Clases.Encrypt.Token();
-
-                var Consulta1 = cgx.Select("perfilesall");
-                modelo[0].Add("perfiles", crud.Consultajs(Consulta1, Objeto));
-
-                var Consulta2 = cgx.Select("allpuestos");
-                modelo[0].Add("puestos", crud.Consultajs(Consulta2, Objeto));
-
-                var Consulta3 = cgx.Select("alldepartamentosxlocacionsub");
-                modelo[0].Add("departamentos", crud.Consultajs(Consulta3, Objeto));
-
-                var Consulta8 = cgx.Select("alldepartamentosxlocaciondividido");
-                modelo[0].Add("departamentosdiv", crud.Consultajs(Consulta8, Objeto));
-
-                var Consulta15 = cgx.Select("tipo_colaborador");
-                modelo[0].Add("tipocolaborador", crud.Consultajs(Consulta15, Objeto));
-
-                var Consulta11 = cgx.Select("allpersona");
-                modelo[0].Add("persona", crud.Consultajs(Consulta11, Objeto));
-            }
-            else if (name == "departamento")
-            {
-                var Consulta4 = cgx.Select("allarea");
-                modelo[0].Add("areas", crud.Consultajs(Consulta4, Objeto));
-
-                var Consulta11 = cgx.Select("allpersona");
-                modelo[0].Add("persona", crud.Consultajs(Consulta11, Objeto));
-            }
-            else if (name == "departamentosxlocacion")
-            {
-                var Consulta5 = cgx.Select("sucursalesall");
-                modelo[0].Add("sucursales", crud.Consultajs(Consulta5, Objeto));
-
-                var Consulta6 = cgx.Select("alldepartamentossub");
-                modelo[0].Add("departamentos", crud.Consultajs(Consulta6, Objeto));
-
-                var Consulta11 = cgx.Select("allpersona");
-                modelo[0].Add("persona", crud.Consultajs(Consulta11, Objeto));
-            }
-            else if (name == "permisos")
-            {
-                var Consulta11 = cgx.Select("tipo_internos");
-                modelo[0].Add("tipos_internos", crud.Consultajs(Consulta11, Objeto));
-
-                var Consulta12 = cgx.Select("perfiles_activos");
-                modelo[0].Add("perfilesactivos", crud.Consultajs(Consulta12, Objeto));
-
-                var Consulta13 = cgx.Select("usuarios_activos");
-                modelo[0].Add("usuariosactivos", crud.Consultajs(Consulta13, Objeto));
-
-                var Consulta14 = cgx.Select("recursos_activos");
-                modelo[0].Add("recursosactivos", crud.Consultajs(Consulta14, Objeto));
-
-            }
-            else if(name == "autorizadores" || name == "area" )
-            {
-                var Consulta11 = cgx.Select("allpersona");
-                modelo[0].Add("persona", crud.Consultajs(Consulta11, Objeto));
-
-            }
-            else if (name == "dictaminadores")
-            {
-                var Consulta11 = cgx.Select("allpersona");
-                modelo[0].Add("persona", crud.Consultajs(Consulta11, Objeto));
-
-            }
-            else if (name == "activos")
-            {
-                var Consulta7 = cgx.Select("allpersona");
-                var Consulta9 = cgx.Select("allcategorias");
-                modelo[0].Add("persona", crud.Consultajs(Consulta7, Objeto));
-                modelo[0].Add("categoria", crud.Consultajs(Consulta9, Objeto));
-                
-                var Consulta10 = cgx.Select("allubicaciones");
-                modelo[0].Add("ubicaciones", crud.Consultajs(Consulta10, Objeto));
+            }
+
+            // The option lists registered for this catalog, if any, are loaded in table order.
+            CargarListas(ListasPorCatalogo, name, modelo[0], cgx, crud, Objeto);
+
+            if (name == "activos")
+            {
+                // The lists are already loaded when the session is read, so a missing key still
+                // fails after the queries have run.
                 // int.Parse throws if "clave_interna" is missing from the session, because
                 // GetString then returns null, or if it is not a whole number.
                 ViewBag.claveinterna = int.Parse(HttpContext.Session.GetString("clave_interna"));
@@ -150,7 +86,8 @@
 
         /// <summary>
         /// Loads record `id` with the query named after `name`, stores it under "edit", then adds
-        /// the option lists that view uses. ViewBag.ident gives the view the id again.
+        /// the option lists registered for `name` (the same ones Insertar loads) and the lists only
+        /// edit forms need. ViewBag.ident gives the view the id again.
         /// </summary>
         public ActionResult Editar(string name, int id)
         {
@@ -186,30 +123,15 @@
             if (name == "usuarios")
             {
                 ViewBag.key = Clases.Encrypt.Token();
-
-                var Consulta1 = cgx.Select("perfilesall");
-                modelo[0].Add("perfiles", cmx.Consultajs(Consulta1, Objeto));
-
-                var Consulta2 = cgx.Select("allpuestos");
-                modelo[0].Add("puestos", cmx.Consultajs(Consulta2, Objeto));
-
-                var Consulta3 = cgx.Select("alldepartamentosxlocacionsub");
-                modelo[0].Add("departamentos", cmx.Consultajs(Consulta3, Objeto));
-
-                var Consulta4 = cgx.Select("alldepartamentosxlocaciondividido");
-                modelo[0].Add("departamentosdiv", cmx.Consultajs(Consulta4, Objeto));
-
-                var Consulta5 = cgx.Select("tipo_colaborador");
-                modelo[0].Add("tipocolaborador", cmx.Consultajs(Consulta5, Objeto));
-
-                var Consulta8 = cgx.Select("allpersona");
-                modelo[0].Add("persona", cmx.Consultajs(Consulta8, Objeto));
-            }
-            else if (name == "departamento")
-            {
-                var Consulta1 = cgx.Select("allarea");
-                var Select1 = cmx.Consultajs(Consulta1, Objeto);
-
+            }
+
+            // The lists shared with Insertar come first, then those only edit forms read. Both
+            // tables get Objeto, so their queries run with {"id": id}.
+            CargarListas(ListasPorCatalogo, name, modelo[0], cgx, cmx, Objeto);
+            CargarListas(ListasSoloEdicion, name, modelo[0], cgx, cmx, Objeto);
+
+            if (name == "departamento")
+            {
                 // The rows under "info" in the edit result are scanned, and padre ends up holding
                 // the "area" of the last row. Rows with area 3 and then 5 give padre = 5. With no
                 // rows, padre stays 0 and "departamentoall" is queried with id 0.
@@ -221,57 +143,12 @@
                 {
                     padre = Convert.ToInt32(info[i]["area"]);
                 }
-               
-                // "areas" is added after the loop, but it comes from "allarea" and does not depend
-                // on padre.
-                modelo[0].Add("areas", Select1);
 
                 var Consulta2 = cgx.Select("departamentoall");
                 var Objeto2 = new JObject(new JProperty("id", padre));
-                // Only this query gets Objeto2 with the parent area id. The other queries in this
-                // branch use the record id.
+                // Only this query gets Objeto2 with the parent area id. The lists from the table,
+                // "areas" and "persona", use the record id.
                 modelo[0].Add("dep_padre", cmx.Consultajs(Consulta2, Objeto2));
-
-                var Consulta3 = cgx.Select("allpersona");
-                modelo[0].Add("persona", cmx.Consultajs(Consulta3, Objeto));
-            }
-            else if (name == "departamentosxlocacion")
-            {
-                var Consulta1 = cgx.Select("sucursalesall");
-                modelo[0].Add("sucursales", cmx.Consultajs(Consulta1, Objeto));
-
-                var Consulta2 = cgx.Select("alldepartamentossub");
-                modelo[0].Add("departamentos", cmx.Consultajs(Consulta2, Objeto));
-
-                var Consulta3 = cgx.Select("allpersona");
-                modelo[0].Add("persona", cmx.Consultajs(Consulta3, Objeto));
-            }
-            else if(name == "autorizadores" || name == "area")
-            {
-                var Consulta3 = cgx.Select("allpersona");
-                modelo[0].Add("persona", cmx.Consultajs(Consulta3, Objeto));
-
-            }
-            else if (name == "dictaminadores")
-            {
-                var Consulta8 = cgx.Select("allpersona");
-                modelo[0].Add("persona", cmx.Consultajs(Consulta8, Objeto));
-
-            }
-            else if (name == "misactivos" || name == "tranasferencia_rechazada")
-            {
-                var Consulta1 = cgx.Select("allpersona");
-                modelo[0].Add("persona", cmx.Consultajs(Consulta1, Objeto));
-            }
-            else if (name == "rechazados")
-            {
-                var Consulta2 = cgx.Select("allpersona");
-                modelo[0].Add("persona", cmx.Consultajs(Consulta2, Objeto));
-            }
-            else if (name == "activosasignados" || name == "transferencias_entrada")
-            {
-                var Consulta8 = cgx.Select("allubicaciones");
-                modelo[0].Add("ubicaciones", cmx.Consultajs(Consulta8, Objeto));
             }
             ViewBag.ident = id;
 
@@ -320,8 +197,8 @@
         }
 
         /// <summary>
-        /// Edits one permission entry, found by both `id` and `asing`. It then loads the same four
-        /// option lists as the "permisos" branch of Insertar.
+        /// Edits one permission entry, found by both `id` and `asing`. It then loads the option
+        /// lists registered for "permisos", the same ones Insertar and Editar load for that catalog.
         /// </summary>
         public ActionResult Editarpermisos(string name, int id, int asing)
         {
@@ -344,17 +221,9 @@
             var Consulta = cgx.Select(name);
             var Select = cmx.Consultajs(Consulta, Objeto);
             modelo[0].Add("edit", Select);
-            var Consulta1 = cgx.Select("tipo_internos");
-            modelo[0].Add("tipos_internos", cmx.Consultajs(Consulta1, Objeto));
-
-            var Consulta2 = cgx.Select("perfiles_activos");
-            modelo[0].Add("perfilesactivos", cmx.Consultajs(Consulta2, Objeto));
-
-            var Consulta3 = cgx.Select("usuarios_activos");
-            modelo[0].Add("usuariosactivos", cmx.Consultajs(Consulta3, Objeto));
-
-            var Consulta4 = cgx.Select("recursos_activos");
-            modelo[0].Add("recursosactivos", cmx.Consultajs(Consulta4, Objeto));
+            // The "permisos" lists are loaded whatever `name` is, and they still get Objeto with
+            // both id and asignacion.
+            CargarListas(ListasPorCatalogo, "permisos", modelo[0], cgx, cmx, Objeto);
 
             ViewBag.ident = id;
 
@@ -380,6 +249,101 @@
             return View("~/Views/Catalogos/Eliminar/" + catalogo + ".cshtml");
         }
 
+        // Option lists for each catalog form, as pairs of { model key, ClassGetSelect query name },
+        // in the order they are loaded. Insertar, Editar and Editarpermisos all read this table, so
+        // the creation and edit forms of a catalog get the same lists.
+        private static readonly Dictionary<string, string[][]> ListasPorCatalogo = new Dictionary<string, string[][]>
+        {
+            ["usuarios"] = new[]
+            {
+                new[] { "perfiles", "perfilesall" },
+                new[] { "puestos", "allpuestos" },
+                new[] { "departamentos", "alldepartamentosxlocacionsub" },
+                new[] { "departamentosdiv", "alldepartamentosxlocaciondividido" },
+                new[] { "tipocolaborador", "tipo_colaborador" },
+                new[] { "persona", "allpersona" }
+            },
+            ["departamento"] = new[]
+            {
+                new[] { "areas", "allarea" },
+                new[] { "persona", "allpersona" }
+            },
+            ["departamentosxlocacion"] = new[]
+            {
+                new[] { "sucursales", "sucursalesall" },
+                new[] { "departamentos", "alldepartamentossub" },
+                new[] { "persona", "allpersona" }
+            },
+            ["permisos"] = new[]
+            {
+                new[] { "tipos_internos", "tipo_internos" },
+                new[] { "perfilesactivos", "perfiles_activos" },
+                new[] { "usuariosactivos", "usuarios_activos" },
+                new[] { "recursosactivos", "recursos_activos" }
+            },
+            ["autorizadores"] = new[]
+            {
+                new[] { "persona", "allpersona" }
+            },
+            ["area"] = new[]
+            {
+                new[] { "persona", "allpersona" }
+            },
+            ["dictaminadores"] = new[]
+            {
+                new[] { "persona", "allpersona" }
+            },
+            ["activos"] = new[]
+            {
+                new[] { "persona", "allpersona" },
+                new[] { "categoria", "allcategorias" },
+                new[] { "ubicaciones", "allubicaciones" }
+            }
+        };
+
+        // Lists that only the edit forms read. These names have no creation form lists, so Insertar
+        // never loads them. No name here is also in ListasPorCatalogo.
+        private static readonly Dictionary<string, string[][]> ListasSoloEdicion = new Dictionary<string, string[][]>
+        {
+            ["misactivos"] = new[]
+            {
+                new[] { "persona", "allpersona" }
+            },
+            ["tranasferencia_rechazada"] = new[]
+            {
+                new[] { "persona", "allpersona" }
+            },
+            ["rechazados"] = new[]
+            {
+                new[] { "persona", "allpersona" }
+            },
+            ["activosasignados"] = new[]
+            {
+                new[] { "ubicaciones", "allubicaciones" }
+            },
+            ["transferencias_entrada"] = new[]
+            {
+                new[] { "ubicaciones", "allubicaciones" }
+            }
+        };
+
+        // Runs every list registered for `nombre` in `tabla` with `parametros` and adds each result
+        // to `destino` under its model key. A name with no entry adds nothing.
+        private static void CargarListas(Dictionary<string, string[][]> tabla, string nombre, Dictionary<string, object> destino, ClassGetSelect cgx, ClassMetodos cmx, JObject parametros)
+        {
+            string[][] listas;
+            if (!tabla.TryGetValue(nombre, out listas))
+            {
+                return;
+            }
+
+            foreach (var lista in listas)
+            {
+                var Consulta = cgx.Select(lista[1]);
+                destino.Add(lista[0], cmx.Consultajs(Consulta, parametros));
+            }
+        }
+
         private static bool EsNombreVista(string nombre)
         {
             // Rejects null, empty, and any name containing '/', '\\' or ':', so that the name
